The shadow strip beside a control is always 4 pixels wide. That looks thin next to large popups or on dense displays, and nothing lets the owning code ask for another width. Make the width settable per shadow window through a ShadowSize property, from 1 to 8 pixels, with out-of-range values moved to the nearer limit. The fade should still run from dark to light across the chosen width. Changing it while the strip is shown should take effect at once; a hidden strip may wait until its control is next assigned. Shadows that never set it must look exactly as today.

The width of the strip is not stored anywhere; it is a literal 4 spread over the placement code. For the right side, setControl refuses a control whose height is 4 or less, starts the strip 4 pixels below the control's top, makes it 4 wide and takes 4 off its height. The bottom side repeats the idea with the axes swapped. So a caller that wants a heavier shadow has no value to set.

It might seem enough to turn those literals into a variable, but the shading in SetBounds rests on the same width without saying so. The middle rows use -58 + X * 15, which gives -58, -43, -28 and -13 for columns 0 to 3. That is a good fade only because there are four columns. Keep the slope of 15 on an 8-pixel strip and column 4 comes to +2 and column 7 to +47, so the outer half would be lightened instead of darkened.

The slope therefore has to follow the width. Fifteen per column over four columns is a span of 60, and the corner term of 10 per row over four rows is a span of 40. Writing the amount as -58 + Step * 60 / size + CornerStep * 40 / size keeps both spans fixed and spreads them over however many pixels there are. At size 4 the divisions are exact, so the results are the present ones.

I want this formula in one small private method, since six SetPixel calls need it. Each call then only says how many steps it is from the dark edge and how far into the corner. Multiplying before dividing matters: a per-pixel slope worked out first would truncate 60 / 8 to 7 and lose up to half a unit for every column.

The corner at the far end of the bottom strip hides one more dependency. Its expression contains Width - 8 - X, and that 8 is twice the strip height. Rearranged, the amount is -58 plus Y - Height + X - Width + 8 steps, and the 8 becomes twice the size. For a bottom strip of height 8 and width 100, the pixel at X = 99, Y = 0 is 7 steps along and gets -58 + 52 = -6, matching the lightest row of the middle part.

The right side has a similar branch for Y >= Height, which its loop never reaches because Y stops at Height - 1. I rewrite its constants the same way and otherwise leave it alone. Removing it or making it reachable would be a separate decision, and making it reachable would change how default shadows look.

There has to be an upper limit, and the arithmetic suggests where. The lightest pixel is the last one on the corner diagonal, where both terms add up. At size 8 that is X = 7, Y = 7: 420 / 8 gives 52, 40 / 8 gives 5, and the amount is -1. At size 20 the same pixel would get 57 + 2 - 58 = +1 and turn lighter than the desktop. Eight is double the default and keeps every amount negative for strips placed by the control.

The lower limit is 1, which also keeps the divisor away from zero. At size 1 the right strip has one column with -18 in its first row and -58 from then on, which is a plain thin line. I prefer moving an out-of-range value to the nearer limit over throwing, because this is decoration and a width computed from some scale factor should not be able to bring down a menu.

The scaling uses the chosen size, not the actual Width or Height of the window. SetBounds is public, so something could call it directly with other dimensions, and scaling by the real width would quietly change what such a call draws. With the size left at 4, every amount is the same as today whatever bounds are passed. For strips placed through setControl the thickness and the size are equal anyway.

The stored size needs its value early. The base constructor may well call the overridden SetBounds before this class's constructor body runs, and a zero there would be a bad divisor if that path ever reached the shading. A field initializer runs before the base constructor in C#, so I set the default of 4 on the field itself instead of in the constructor.

Changing the size on a visible strip has to move it and capture again. Running setControl with the current control already does this: it hides the window, calls SetBounds, which captures only while hidden, and shows it again. For a hidden strip I only store the value. Showing it from the setter would override whoever hid it, and its bitmap is a picture of an older desktop, so it needs a fresh Control assignment in any case. The popup menu code assigns Control on both of its shadows, and the button shadow is built for the right side and then given its Control, so those paths pick up the size naturally.

Take a 100x200 control at (10,20). Today its right strip lands at (110,24) and measures 4x196. With the size left alone it still does. With size 6 it lands at (110,26) and measures 6x194, and its middle rows run -58, -48, -38, -28, -18, -8. A control 5 pixels high shows the other edge: at the default it gets a 4x1 strip, while at size 6 it is too small and the strip stays hidden. An owner that goes back to a smaller size after that has to assign Control again to see it.

An owner with a right and a bottom strip should give both the same size, because the bottom strip is shifted by its own size and would otherwise not meet the outer edge of the right one. I leave that to the owner, since neither strip knows about the other. One thing to check on a real screen is a size change on a visible strip: the capture follows directly after Hide, so whether the windows underneath have repainted by then probably depends on the desktop. Assigning Control on a visible strip takes the same route today.

Tests should first pin the default: bounds of 4x196 for the control above, and amounts of -58, -43, -28 and -13 across a middle row. Then sizes 0 and 20 should read back as 1 and 8, and size 8 should give -58 in column 0, -6 in column 7 and -1 at the corner pixel. A last pair should cover the setter: a visible strip gets new bounds and stays visible, while a hidden one keeps its bounds and stays hidden until Control is assigned.

@@ -1,5 +1,6 @@
 /*
- * Draws a 4-pixel shadow strip along a control's right or bottom edge. Assigning Control places
+ * Draws a shadow strip along a control's right or bottom edge. The strip is ShadowSize pixels
+ * wide, 4 unless the owner chooses another size. Assigning Control places
  * the window in screen coordinates next to the control. While the window is still hidden,
  * SetBounds copies the desktop pixels under the strip into FBitmap and darkens them with a
  * gradient. Paint only stretches that bitmap, and background erasing is suppressed, so the strip
@@ -28,12 +29,17 @@
 		internal  TControl FControl;
 		internal  Elrevia.Vcl.Graphics.TBitmap FBitmap;
 		internal  TControlSide FSide;
+		internal const int  CMinShadowSize = 1;
+		internal const int  CMaxShadowSize = 8;
+		// Set here and not in the constructor, so that it is valid before the base constructor runs.
+		internal  int FShadowSize = 4;
 		
 		/// <summary>
 		/// Moves the free notification from the old control to the new one. The window is hidden
 		/// before SetBounds so the capture sees the desktop rather than the strip itself. Example:
-		/// a 100x200 control at (10,20) gets a right strip at (110,24) measuring 4x196. A control 4
-		/// pixels or smaller on that side leaves the window hidden.
+		/// with the default ShadowSize of 4, a 100x200 control at (10,20) gets a right strip at
+		/// (110,24) measuring 4x196. A control of ShadowSize pixels or smaller on that side leaves
+		/// the window hidden.
 		/// </summary>
 		internal void  setControl( TControl Value )
 		{
@@ -53,14 +59,14 @@
 				switch (Side)
 				{
 					case TControlSide.csRight:
-						if  ( (Control.Height <= 4) )
+						if  ( (Control.Height <= FShadowSize) )
 							return;
-						SetBounds(LOrigin.X + Control.Width, LOrigin.Y + 4, 4, Control.Height - 4);
+						SetBounds(LOrigin.X + Control.Width, LOrigin.Y + FShadowSize, FShadowSize, Control.Height - FShadowSize);
 						break;
 					case TControlSide.csBottom:
-						if  ( (Control.Width <= 4) )
+						if  ( (Control.Width <= FShadowSize) )
 							return;
-						SetBounds(LOrigin.X + 4, LOrigin.Y + Control.Height, Control.Width, 4);
+						SetBounds(LOrigin.X + FShadowSize, LOrigin.Y + Control.Height, Control.Width, FShadowSize);
 						break;
 				}
 				Show();
@@ -157,10 +163,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the amount for SetPixel. Step counts pixels away from the dark edge and
+		/// CornerStep counts pixels into the starting corner. The fade spans 60 and the corner 40
+		/// over ShadowSize pixels, so the default size of 4 gives 15 and 10 per pixel. Multiplying
+		/// first keeps the rounding loss below one unit per term.
+		/// </summary>
+		private int  GetShade( int Step, int CornerStep )
+		{
+			return -58 + Step * 60 / FShadowSize + CornerStep * 40 / FShadowSize;
+		}
+		
+		/// <summary>
 		/// Captures and shades only while hidden. Pixels with lightness below 58 are skipped. For
 		/// the right side, Y starts at X, which leaves a top triangle untouched. In the middle rows
-		/// the amount is -58+X*15, so with width 4, column 0 gets -58 and column 3 gets -13, fading
-		/// away from the control. The bottom side swaps the axes and trims both ends.
+		/// the amount is GetShade(X, 0), so with ShadowSize 4, column 0 gets -58 and column 3 gets
+		/// -13, and with ShadowSize 8, column 7 gets -6, fading away from the control. The bottom
+		/// side swaps the axes and trims both ends.
 		/// </summary>
 		public override void  SetBounds( int ALeft, int ATop, int AWidth, int AHeight )
 		{
@@ -193,13 +211,13 @@
 								if  ( (GetLuma(this, X, Y) < 58) )
 									continue;
 								if  ( (Y <= Width) )
-									SetPixel(this, X, Y, X, -58 + X * 15 + (Width - Y) * 10);
+									SetPixel(this, X, Y, X, GetShade(X, Width - Y));
 								else
 								{
 									if  ( (Y >= Height) )
-										SetPixel(this, X, Y, X, -58 - (Width - X) * 15 - (Height - 8 - Y) * 15);
+										SetPixel(this, X, Y, X, GetShade(X - Width + Y - Height + 2 * FShadowSize, 0));
 									else
-										SetPixel(this, X, Y, X, -58 + X * 15);
+										SetPixel(this, X, Y, X, GetShade(X, 0));
 								}
 							}
 						}
@@ -212,13 +230,13 @@
 								if  ( (GetLuma(this, X, Y) < 58) )
 									continue;
 								if  ( (X <= Height) )
-									SetPixel(this, X, Y, Y, -58 + Y * 15 + (Height - X) * 10);
+									SetPixel(this, X, Y, Y, GetShade(Y, Height - X));
 								else
 								{
 									if  ( (X >= Width - Height) )
-										SetPixel(this, X, Y, Y, -58 - (Height - Y) * 15 - (Width - 8 - X) * 15);
+										SetPixel(this, X, Y, Y, GetShade(Y - Height + X - Width + 2 * FShadowSize, 0));
 									else
-										SetPixel(this, X, Y, Y, -58 + Y * 15);
+										SetPixel(this, X, Y, Y, GetShade(Y, 0));
 								}
 							}
 						}
@@ -257,6 +275,35 @@
 				FSide = value;
 			}
 		}
+		
+		/// <summary>
+		/// Thickness of the strip in pixels, 4 by default. Values outside 1 to 8 are moved to the
+		/// nearer limit; a much wider strip would lighten its corner pixels. A visible strip is
+		/// placed and captured again at once. A hidden strip stays hidden and takes the new size
+		/// the next time Control is assigned.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int ShadowSize
+		{
+			get
+			{
+				return FShadowSize;
+			}
+			set
+			{
+				int  LSize = value;
+				
+				if  ( (LSize < CMinShadowSize) )
+					LSize = CMinShadowSize;
+				if  ( (LSize > CMaxShadowSize) )
+					LSize = CMaxShadowSize;
+				if  ( (LSize == FShadowSize) )
+					return;
+				FShadowSize = LSize;
+				if  ( (Visible && FControl != null) )
+					this.setControl(FControl);
+			}
+		}
 	}
 	#endregion
 }
